For the columns the schema allows to be NULL that hold a value type (the truancy cause and the six bit columns), the model has no single read or write that carries "a value or database null". A caller has to juggle two properties. After a null request the value property still returns the old stored number or bool, and false can never be written to the null flag. Each of these columns should also be readable and writable as a nullable value in one step: null meaning a null request, a value meaning an ordinary assignment. The existing properties and their behaviour stay exactly as they are.

Each column in this model is a trio: a value property, an IsAssignment_ flag and a DBNull_ flag. Writing the value property stores it, sets the assigned flag and clears the null flag. Writing true to the DBNull_ property sets both flags and leaves the stored value untouched. Writing false throws a plain Exception that tells the caller to assign the value property instead. That design is sound for building an update statement, but it is awkward for any code that thinks in nullable terms.

The awkwardness is sharpest for the value-typed columns the schema marks as NULL: pr_truancyCauses, pr_sState, pr_wsj, pr_sj, pr_cdx, pr_cnsh and pr_qt. Take pr_truancyCauses = 2 followed by DBNull_pr_truancyCauses = true. Today pr_truancyCauses still reads 2, and both flags are true. Anyone reading the column has to remember to check the flag first, or the stale 2 leaks out. Writing from an int? source takes an if/else at every call site, because false cannot be written to the flag and null cannot be written to the int. For the bit columns it is worse, since the getter's false is indistinguishable from "never written" and from "null requested" without consulting both flags.

What I want is one extra property per such column, typed int? or bool?. Its getter returns null while the null flag is set and the stored value otherwise. Its setter forwards to the existing members. A value goes to the value property, so the assigned flag is set and any null request is cancelled exactly as today. Null goes to the DBNull_ property with true, so both flags are set and the stored value is left alone, again exactly as today. Because the new property only forwards, it adds no state. The rule that the last write within a column decides its flags still holds, and the three existing members keep their meaning.

I considered changing the value properties themselves to int? and bool?. That would not break a caller that assigns a plain int, since int converts implicitly to int?; the program assigns pr_attendance from int.Parse and pr_cdate from DateTime.Parse. Code that reads those properties as non-nullable would probably break too. I also considered letting DBNull_ accept false. The exception and its message are an existing contract, and that change would not solve the reading side anyway. A separate nullable accessor leaves all of that untouched.

The naming has to follow the value property's casing, the same way IsAssignment_pr_tState and DBNull_pr_tState do. So the new members are Nullable_pr_truancyCauses, Nullable_pr_sState, Nullable_pr_wsj, Nullable_pr_sj, Nullable_pr_cdx, Nullable_pr_cnsh and Nullable_pr_qt. Each sits right after its column's DBNull_ property, before the next column's summary comment. The getter reads the backing fields directly (for example _DBNull_pr_truancycauses and _pr_truancycauses), which keeps the lower-case field spelling already used. The setter goes through the public properties so that the flag logic lives in one place.

I am deliberately leaving out the two varchar columns, pr_tNote and pr_qtnote. A string property already accepts C# null, and the existing comments document that assigning null there counts as an assignment and not as a null request. A second string accessor that maps null to a database null would give the same column two conflicting meanings for null. The value-typed columns have no such ambiguity, because their value property cannot hold null at all. The NOT NULL columns (the key, the index, the censor, the state, the attendance and the dates) get nothing, because there is no null to model.

An important edge case is the column that has never been written. The new getter returns the stored default, 0 or false, not null. Reading null there would conflate "never written" with "explicitly null", which is the very distinction the assigned flag exists for. So IsAssignment_ stays the only way to detect an unwritten column. A related case is a caller who sets IsAssignment_pr_wsj back to false after a null request. The null flag is still set, so Nullable_pr_wsj keeps reading null, which mirrors how DBNull_pr_wsj itself behaves.

Two examples under the new lines. On a fresh instance, Nullable_pr_truancyCauses = null sets DBNull_pr_truancyCauses and IsAssignment_pr_truancyCauses to true. The stored value stays 0, pr_truancyCauses reads 0 and Nullable_pr_truancyCauses reads null. A following Nullable_pr_truancyCauses = 3 makes pr_truancyCauses read 3 and IsAssignment_pr_truancyCauses stay true, while DBNull_pr_truancyCauses returns to false and the nullable getter reads 3. Under the present lines the same intent takes two different properties and cannot be expressed by one assignment of an int?.

For a bit column, pr_cnsh = true then Nullable_pr_cnsh = null leaves pr_cnsh reading true, with both flags true and the nullable getter reading null. Nullable_pr_cnsh = false then makes pr_cnsh read false, the assigned flag stays true and the null flag is cleared. Writing null never throws, because it only ever writes true to the DBNull_ property.

Existing callers are unaffected. The program builds a model by setting DBNull_ to true on every column and assigning pr_attendance and pr_cdate along the way. None of those members change, and the new properties are additive, so that code compiles and behaves as before. No range checks are added either. Nullable_pr_truancyCauses = 7 stores 7, just as pr_truancyCauses = 7 does, consistent with the rest of the class.

The header comment describes each column as a trio and says only the last write within it decides its flags. That stays true, but it should now say that these columns have the extra accessor and that the accessor adds no state, only forwards to the trio. I will extend the header accordingly and give the first new property a short summary. The rest follow the same pattern without repeating it, as many existing properties here go undocumented.

A test should check the following for at least one int column and one bit column. A fresh instance reads 0 or false through the nullable getter, not null. Writing null sets both flags and keeps the stored value. Writing a value after null clears the null flag. The order of a value-property write and a nullable null write decides the final flags. Writing null never throws. Resetting IsAssignment_ to false does not turn a recorded null back into a value.

@@ -7,7 +7,10 @@
  * Until a column is written, its value is just the default of its C# type, and only the assigned
  * flag tells that apart from a deliberate write. No member reads or changes another column, so
  * columns can be set in any order, and only the last write within one column's trio decides its
- * flags.
+ * flags. The value-typed columns that may be NULL also have a Nullable_ property that reads null
+ * while a null request is recorded and otherwise the stored value; writing a value to it acts as
+ * writing the value property and writing null acts as setting the DBNull property to true, so it
+ * adds no state of its own to the trio.
  */
 using System;
 
@@ -248,6 +251,19 @@
             }
         }
         /// <summary>
+        /// Reads null while DBNull_pr_truancyCauses is set, otherwise the stored value (0 if never
+        /// written); writing null acts as DBNull_pr_truancyCauses = true, a number as pr_truancyCauses.
+        /// </summary>
+        public int? Nullable_pr_truancyCauses
+        {
+            get { return _DBNull_pr_truancycauses ? (int?)null : _pr_truancycauses; }
+            set
+            {
+                if (value.HasValue) pr_truancyCauses = value.Value;
+                else DBNull_pr_truancyCauses = true;
+            }
+        }
+        /// <summary>
         /// varchar  (50), NeedForeign, NULL 班牌补充说明
         /// </summary>
         private string _pr_tnote;
@@ -330,6 +346,15 @@
                 }
             }
         }
+        public bool? Nullable_pr_sState
+        {
+            get { return _DBNull_pr_sstate ? (bool?)null : _pr_sstate; }
+            set
+            {
+                if (value.HasValue) pr_sState = value.Value;
+                else DBNull_pr_sState = true;
+            }
+        }
         /// <summary>
         /// bit  NeedForeign, NULL, (1未晒被子) 内务卫生
         /// </summary>
@@ -371,6 +396,15 @@
                 }
             }
         }
+        public bool? Nullable_pr_wsj
+        {
+            get { return _DBNull_pr_wsj ? (bool?)null : _pr_wsj; }
+            set
+            {
+                if (value.HasValue) pr_wsj = value.Value;
+                else DBNull_pr_wsj = true;
+            }
+        }
         /// <summary>
         /// bit  NeedForeign, NULL, (1衣鞋未套好) 内务卫生
         /// </summary>
@@ -413,6 +447,15 @@
                 }
             }
         }
+        public bool? Nullable_pr_sj
+        {
+            get { return _DBNull_pr_sj ? (bool?)null : _pr_sj; }
+            set
+            {
+                if (value.HasValue) pr_sj = value.Value;
+                else DBNull_pr_sj = true;
+            }
+        }
         /// <summary>
         /// bit  NeedForeign, NULL, (1床上脏乱) 内务卫生
         /// </summary>
@@ -452,6 +495,15 @@
                 }
             }
         }
+        public bool? Nullable_pr_cdx
+        {
+            get { return _DBNull_pr_cdx ? (bool?)null : _pr_cdx; }
+            set
+            {
+                if (value.HasValue) pr_cdx = value.Value;
+                else DBNull_pr_cdx = true;
+            }
+        }
         /// <summary>
         /// bit  NeedForeign, NULL, (1餐盘未收好） 内务卫生
         /// </summary>
@@ -494,6 +546,15 @@
                 }
             }
         }
+        public bool? Nullable_pr_cnsh
+        {
+            get { return _DBNull_pr_cnsh ? (bool?)null : _pr_cnsh; }
+            set
+            {
+                if (value.HasValue) pr_cnsh = value.Value;
+                else DBNull_pr_cnsh = true;
+            }
+        }
         /// <summary>
         /// bit  NeedForeign, NULL, (1卫生不合格) 内务卫生
         /// </summary>
@@ -533,6 +594,15 @@
                 {
                     throw new Exception("_DBNull_pr_qt 不允许设置 false,如需取消NULL赋值 您可以赋值pr_qt!");
                 }
+            }
+        }
+        public bool? Nullable_pr_qt
+        {
+            get { return _DBNull_pr_qt ? (bool?)null : _pr_qt; }
+            set
+            {
+                if (value.HasValue) pr_qt = value.Value;
+                else DBNull_pr_qt = true;
             }
         }
         /// <summary>
